A Bank record carries a deletion mark and a successor Bankleitzahl, but it gives callers no help in reading them. Each caller has to know what 0 means in both values and has to work out for itself which Bankleitzahl to use from now on. If it forgets, it keeps using a number that is about to disappear. A Bank should be able to say whether its Bankleitzahl is marked for deletion, whether it has a real successor, and which Bankleitzahl to use. The stored values and the existing properties must behave exactly as they do today.

Bank is a serializable record in which every value sits in a private field behind a plain property. Two of these values belong together in meaning: bankleitzahlloeschung, a short, and nachfolgeBankleitzahl, a uint. Both default to 0. The comment on the second one says that nothing relates it to bankleitzahl, and that is the gap: the record holds the answer to which Bankleitzahl should be used, but it never gives that answer.

Today a caller that wants the answer has to know that 0 in NachfolgeBankleitzahl means there is no successor, and that 0 in Bankleitzahlloeschung means there is no deletion mark. Neither convention is written down; the comments only mention 0 as a default. Reading 0 as "no number" does fit the rest of the program, because the code that handles tax office bank details turns a missing BLZ into 0 before casting it to uint.

Take a record with Bankleitzahl 10000000, Bankleitzahlloeschung 1 and NachfolgeBankleitzahl 20000000. Under the present lines, a caller that reads Bankleitzahl gets 10000000, and nothing at that point tells it that a replacement exists. With the new members, IstZurLoeschungVorgemerkt and HatNachfolgeBankleitzahl both return true, and ErmittleBankleitzahl returns 20000000. Bankleitzahl itself still returns 10000000, so the old number remains available for matching existing data.

I could let the Bankleitzahl getter return the successor directly, but that would be wrong. Existing callers would silently get a different number, and a lookup by the old Bankleitzahl would miss. Copying the successor over the old number in the NachfolgeBankleitzahl setter would lose the old value and would make the result depend on the order of assignments. The question therefore gets its own members, and these only read the fields.

I make them methods rather than read-only properties. Bank is a data record, and code that walks over public properties, such as a JSON serializer or a data binding, would pick up a new property and might write it into stored output. Whether such code exists for Bank still has to be checked, but methods avoid the question. They also add no field, so the set of serialized fields stays as it is.

For the deletion mark I compare with 0 and not with 1. The value is a short and no setter limits it, so a 2 can get in as easily as a 1. If only 1 counted, a record with 2 would look unmarked, and that is the more harmful mistake: the caller would trust a number that somebody has flagged. Treating every value other than 0 as a mark errs on the careful side.

A successor counts only if it is not 0 and differs from bankleitzahl. The second condition covers a record that names itself, for example 10000000 in both values. ErmittleBankleitzahl would return 10000000 either way, but HatNachfolgeBankleitzahl would report a change of number where there is none, and a caller that follows successors in a loop would never get past that record. A fresh Bank has 0 in all three numbers, so both questions return false and ErmittleBankleitzahl returns 0, the same value that Bankleitzahl gives.

I do not make the successor depend on the deletion mark. With Bankleitzahl 10000000, mark 0 and successor 20000000, the result is still 20000000. Someone has entered a replacement, and the mark probably only announces that the old number will go away, so ignoring the replacement because of a missing mark would throw information away. The opposite case, mark 1 with successor 0, has no replacement to offer. ErmittleBankleitzahl then returns the old number, and the caller has to ask IstZurLoeschungVorgemerkt if it wants to warn. The comment on the method should say so.

A successor can itself have a successor. One Bank knows only its own values, so ErmittleBankleitzahl takes a single step, and a longer chain needs a lookup across all banks. That lookup belongs to whoever holds the collection, so I state the limit in the comment and leave the chain out. Because ErmittleBankleitzahl returns uint and is public, it also needs the CLSCompliant(false) attribute that NachfolgeBankleitzahl already carries. The existing comments have to follow too: the header must mention the methods, and the note that nothing relates the two numbers is no longer true as it stands.

Tests should pin down the fresh record, the marked record with a successor, the marked record without one, the unmarked record with a successor, and the record that names itself. One case with a mark other than 0 or 1 should fix the broad reading of the mark. Each test should also check that Bankleitzahl, Bankleitzahlloeschung and NachfolgeBankleitzahl still return what was assigned after the methods have been called.

@@ -1,6 +1,7 @@
 /*
  * Bank is a serializable record of bank master data, made of private fields behind plain get/set
- * properties. No setter validates, normalizes or links one value to another, so any caller can put
+ * properties. Three methods read the deletion mark and the successor and tell which Bankleitzahl
+ * to use. No setter validates, normalizes or links one value to another, so any caller can put
  * any combination into it. The debugger shows each instance as its Bankleitzahl followed by its
  * Name.
  */
@@ -27,15 +28,16 @@
         private string name2;
         private string bic;
         /// <summary>
-        /// This is a short number, not a text like the other code fields, and it defaults to 0.
+        /// This is a short number, not a text like the other code fields, and it defaults to 0,
+        /// which means that the Bankleitzahl is not marked for deletion.
         /// </summary>
         private short bankleitzahlloeschung;
         private string datensatznummer;
         private string ibanRegel;
         private string merkmal;
         /// <summary>
-        /// Like bankleitzahl, this defaults to 0 until it is set, and nothing relates the two
-        /// values.
+        /// Like bankleitzahl, this defaults to 0 until it is set, and 0 means that there is no
+        /// successor. No setter relates the two values; only the methods below compare them.
         /// </summary>
         private uint nachfolgeBankleitzahl;
         private string pan;
@@ -111,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored deletion mark; IstZurLoeschungVorgemerkt interprets it.
+        /// </summary>
         public short Bankleitzahlloeschung
         {
             get
@@ -160,6 +165,7 @@
         }
 
         /// <summary>
+        /// The stored successor, or 0 if there is none; ErmittleBankleitzahl takes it into account.
         /// This is marked non-compliant for the same uint reason as Bankleitzahl.
         /// </summary>
         [CLSCompliant(false)]
@@ -197,6 +203,47 @@
             {
                 pruefzifferberechnungsmethode = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the Bankleitzahl is marked for deletion. Every value other than 0 counts
+        /// as a mark, because the setter does not limit the value.
+        /// </summary>
+        public bool IstZurLoeschungVorgemerkt()
+        {
+            return bankleitzahlloeschung != 0;
+        }
+
+        /// <summary>
+        /// Tells whether another Bankleitzahl replaces this one. A bank that names its own
+        /// Bankleitzahl as successor has none.
+        /// </summary>
+        public bool HatNachfolgeBankleitzahl()
+        {
+            return nachfolgeBankleitzahl != 0 && nachfolgeBankleitzahl != bankleitzahl;
+        }
+
+        /// <summary>
+        /// Returns the successor if there is one, otherwise the Bankleitzahl itself. The deletion
+        /// mark plays no part here, so a bank that is marked but has no successor still returns its
+        /// old Bankleitzahl; IstZurLoeschungVorgemerkt tells that case apart.
+        /// </summary>
+        /// <remarks>
+        /// This takes a single step. Whether the successor has a successor of its own can only be
+        /// found out from the successor's record.
+        /// </remarks>
+        [CLSCompliant(false)]
+        public uint ErmittleBankleitzahl()
+        {
+            if (HatNachfolgeBankleitzahl())
+            {
+                return nachfolgeBankleitzahl;
+            }
+            return bankleitzahl;
         }
 
         #endregion
